BindingItem keeps the bound input in one field and its extras in a separate list, even though they form a single ordered list: bound first, reserves after. Because of that split, promotion is rebuilt in several places. The Input setter moves the first extra up, RemoveInput has one branch for the bound input and another for extras, AddInput special-cases an empty item, and ClearInputs only works because its two lines run in a fixed order. The bound input should simply be the front of one list, with no visible behaviour change. The one exception is that Extras becomes a fresh read-only copy on each read.

Today the item stores its inputs in two places: the private `input` field holds the bound one, and the private `extras` list holds the reserves. `AllInputs` joins them back together by prepending `input` to `extras`. The rest of the class spends its effort keeping those two places consistent.

The Input setter writes the new value into `input`. If that value is null and there are extras, it copies `extras[0]` into `input` and removes it from `extras`. RemoveInput first checks whether the bound input matches and, if so, goes through the setter to get that promotion. Otherwise it searches `extras` with its own FindIndex. AddInput cannot simply append, because with nothing bound the first input has to land in `input`, so it routes that case through the setter. ClearInputs carries a comment explaining why `extras.Clear()` must run before `Input = null`: in the other order the setter would promote an extra and the item would not end up unbound. All four spots describe one rule, "the bound input is the first of the list", spelled out in four different ways.

My plan is to keep a single `inputs` list in which index 0 is the bound input. The getter of Input returns `inputs[0]` when the list is non-empty and null otherwise. The setter has three cases. Null removes the front entry if there is one, so the next reserve moves up by itself. A non-null value replaces index 0 when something is already bound. Otherwise a non-null value is appended. Each case then raises ChangedInputs as before. `AllInputs` becomes the list itself. AddInput becomes a duplicate check plus an append, since appending to an empty list already makes the new input the binding. RemoveInput becomes one FindIndex and one RemoveAt, since removing index 0 is promotion. ClearInputs clears the list and raises the notifications, and the ordering caveat goes away.

I considered a smaller option: keep the two fields and only factor the promotion step into a helper called from the setter and RemoveInput. That would remove some duplicated lines, but AddInput would still need its null branch and ClearInputs would still depend on ordering. The awkwardness comes from the representation, so that is what I want to change.

Two examples show that the behaviour does not change. Take a button bound to A with extras B and C. Today, RemoveInput(A) matches `input`, sets Input to null, the setter pulls B up, and `extras` becomes [C]. Input is B and BindingText lists B then C. With one list holding [A, B, C], FindIndex returns 0, RemoveAt leaves [B, C], and Input is again B followed by C. Second example: an unbound item receives AddInput(D). Today it takes the `input is null` branch and assigns Input = D, which raises ChangedInputs once. With the single list, the empty list has no match for D, D is appended, and ChangedInputs is raised once. In both versions an input without a device never matches SameInput, so it is always added, and I keep that comment.

The derived members move to the list as well. `CanAddInput` and `IsBound` test `inputs.Count > 0` instead of `input is not null`. `BindingText` tests `inputs.Count == 0` for "Not bound" and keeps joining `AllInputs` with the same separator and format. Invert reads and writes through the bound entry, using a pattern match into a local instead of the field. DeviceText currently repeats the body of the static DeviceName helper, applied to `input`. I change it to call DeviceName on the bound input and return "" when there is none. The old expression also gave "" for a null input, because both the `Device?.Name` and `Unresolved` paths come out null, so the text is unchanged.

The edge I have to decide is `Extras`. It used to return the live `extras` list. With one list there is no ready-made tail, so it returns `inputs.Skip(1).ToList()`. That is still an IReadOnlyList with the same contents in the same order, but it is a copy taken at the moment of reading. A caller that holds it across later edits would no longer see them. The rest of the program probably works through AllInputs, AddInput, RemoveInput and ClearInputs rather than holding Extras, but I state the difference in the task. Exposing the list itself through AllInputs is no looser than before: when nothing was bound, the old AllInputs also handed out `extras` directly.

The Input setter's comment, "Assigning null here promotes the first extra", stays true and I leave it. I reword the inner comment about reserves so it describes dropping the front entry. The doc comment that used to sit on the `extras` field now sits on the Extras property, where it still reads correctly. I remove the ClearInputs comment about ordering, because nothing depends on order any more.

Callers should keep compiling and behaving as they do now. BindingSet clears every item, assigns Input from parsed config, calls AddInput for extra entries, and iterates AllInputs to set Pressed. The setup view assigns Input, reads IsBound and BindingText, and calls ClearInputs. Each of these keeps its signature and its results.

A test should cover the following. Clearing Input on [A, B, C] leaves B bound with C as the only extra. RemoveInput of a middle extra keeps the bound input. ClearInputs on an item with extras leaves IsBound false and BindingText "Not bound". AddInput on an empty item makes Input the new input. A second AddInput of the same device input changes nothing. Setting Input on a bound item replaces only the front and keeps the extras.

@@ -21,22 +21,34 @@
     /// <summary>The short name printed in the diagram next to its connection.</summary>
     public string Short => Chip.Length > 0 ? Chip : Key;
 
-    private InputRef? input;
+    /// <summary>
+    /// Every input that writes this key, the bound one first and the extras after it.
+    /// </summary>
+    private readonly List<InputRef> inputs = [];
     public InputRef? Input
     {
-        get => input;
+        get => inputs.Count > 0 ? inputs[0] : null;
         set
         {
             // Assigning null here promotes the first extra, so this setter is also the path for
             // removing the bound input.
-            input = value;
-            // The extras are the reserves behind the bound input: when the
-            // player clears what was bound, the next reserve becomes the
-            // binding instead of leaving a hole in the middle of the list.
-            if (input is null && extras.Count > 0)
+            if (value is null)
             {
-                input = extras[0];
-                extras.RemoveAt(0);
+                // The extras are the reserves behind the bound input: dropping the front entry
+                // lets the next reserve become the binding instead of leaving a hole in the
+                // middle of the list.
+                if (inputs.Count > 0)
+                {
+                    inputs.RemoveAt(0);
+                }
+            }
+            else if (inputs.Count > 0)
+            {
+                inputs[0] = value;
+            }
+            else
+            {
+                inputs.Add(value);
             }
             ChangedInputs();
         }
@@ -45,50 +57,37 @@
     /// <summary>
     /// Inputs that all write this one key, besides the bound one.
     /// </summary>
-    private readonly List<InputRef> extras = [];
-    public IReadOnlyList<InputRef> Extras => extras;
+    public IReadOnlyList<InputRef> Extras => inputs.Skip(1).ToList();
 
     /// <summary>Every input that writes this key, bound one first.</summary>
-    public IEnumerable<InputRef> AllInputs => input is null
-        ? extras
-        : extras.Prepend(input);
+    public IEnumerable<InputRef> AllInputs => inputs;
 
     /// <summary>Only buttons take more than one input.</summary>
-    public bool CanAddInput => Kind == BindKind.Button && input is not null;
+    public bool CanAddInput => Kind == BindKind.Button && inputs.Count > 0;
 
     /// <summary>Add an input that writes this key too, unless it is already one.</summary>
     public void AddInput(InputRef extra)
     {
-        // With nothing bound, the new input becomes the binding instead of an extra.
-        if (input is null)
-        {
-            Input = extra;
-            return;
-        }
+        // With nothing bound the list is empty, so the new input lands first and becomes the binding.
         // SameInput never matches an input without a device, so such inputs are always added.
-        if (AllInputs.Any(i => i.SameInput(extra)))
+        if (inputs.Any(i => i.SameInput(extra)))
         {
             return;
         }
-        extras.Add(extra);
+        inputs.Add(extra);
         ChangedInputs();
     }
 
     /// <summary>Remove one of the inputs writing this key. Returns whether it was one.</summary>
     public bool RemoveInput(InputRef other)
     {
-        if (input is not null && input.SameInput(other))
-        {
-            // Goes through the setter, which promotes the first extra into the freed place.
-            Input = null;
-            return true;
-        }
-        var i = extras.FindIndex(e => e.SameInput(other));
+        // Removing the bound input at the front lets the first extra move up into its place.
+        var i = inputs.FindIndex(e => e.SameInput(other));
         if (i < 0)
         {
             return false;
         }
-        extras.RemoveAt(i);
+        inputs.RemoveAt(i);
         ChangedInputs();
         return true;
     }
@@ -96,10 +95,8 @@
     /// <summary>Make the player capture from scratch.</summary>
     public void ClearInputs()
     {
-        // Extras go first. Otherwise clearing Input would promote one of them instead of leaving
-        // the item unbound.
-        extras.Clear();
-        Input = null;
+        inputs.Clear();
+        ChangedInputs();
     }
 
     private void ChangedInputs()
@@ -115,24 +112,24 @@
     public bool Invert
     {
         // Only the bound input's inversion is shown and changed here; extras keep their own.
-        get => input?.Inverted ?? false;
+        get => Input?.Inverted ?? false;
         set
         {
-            if (input is not null && input.Inverted != value)
+            if (Input is { } bound && bound.Inverted != value)
             {
-                input.Inverted = value;
+                bound.Inverted = value;
                 Changed(nameof(Invert));
             }
         }
     }
 
-    public bool IsBound => input is not null;
+    public bool IsBound => inputs.Count > 0;
 
     /// <summary>
     /// Describes the bound input's device only; BindingText covers the extras.
     /// </summary>
-    public string DeviceText => input?.Device?.Name ?? (input?.Unresolved is string u ? u + " (not connected)" : "");
-    public string BindingText => input is null
+    public string DeviceText => Input is { } bound ? DeviceName(bound) : "";
+    public string BindingText => inputs.Count == 0
         ? "Not bound"
         : string.Join("  +  ", AllInputs.Select(i => DeviceName(i) + " · " + i.Describe()));
 
